Creating a task without naming a list asks the user to pick one more often than creating an event asks for a calendar. When no account is settled for the task, the code offers every writable list, even when they all belong to one account or the current account has an obvious default list. Tasks should fall back to those default lists the same way events fall back to primary calendars.

`ResolveListForNewTaskAsync` first tries a named list and then the remembered "taskList=" default. Next it settles an account: the single scoped one, or whatever `DefaultAccount` returns. Within that account it uses the default writable list or the only writable list. If the account has no writable list and was not explicitly scoped elsewhere, `attributedAccount` becomes null. In that null case `inScope` holds every writable task list in every account. Exactly one is taken, none throws `Unavailable`, and anything more goes straight to a `PickContainer` question.

The event path does more before it asks. When the writable calendars all sit in one account, it uses that account's primary calendar if that calendar is writable. When several remain and the scope is all accounts, it uses the current account's primary calendar. The task path has neither fallback, so an unsettled account leads to a question even when the answer is obvious. `DefaultAccount` probably returns null when no task account has been chosen or learned, so this is likely the common case for new users.

I mirror the event fallbacks, but only when `attributedAccount` is null and more than one writable list is in scope. When an account is settled, its lists have already been judged. If it has several writable lists and no default, asking is still correct. I keep both checks inside `inScope`, which is already limited to writable lists, so any default list found can be written to. That means I only need `IsDefault` and `AccountId`, not a `Primary` lookup for task lists. The first check: if every list in `inScope` has the same `AccountId` and one of them is the default, return it. The second check: if `_t.Request.CurrentAccountId` is set and that account has a writable default list in `inScope`, return it. If neither applies, the existing question runs unchanged, default-list score of 0.5 included, and still proposes the pick as the new default.

Example one: A (account 1, default) and B (account 1) are writable, the scope was not narrowed, and account resolution left `attributedAccount` null. Today `inScope` has two entries and the user is asked. Now both share one account, so A is returned. Example two: A (account 1, default), B (account 1) and C (account 2, default) are writable, and the current account is account 2. Today this is a three-way question. Now the single-account check fails on two accounts, and C is returned as the current account's default. If account 2 had no default list, the question would still be asked as before.

A test should cover both examples. It should also cover the case where a settled account has two writable lists and no default, which must still produce the clarification. A case with only read-only default lists should also ask, because those lists never enter `inScope`. The zero-list `Unavailable` exception and the `count == 1` shortcut come before the new checks or are guarded against by `inScope.Count > 1`, so they behave as today. The doc comment on the method changes to describe the new order.

@@ -287,6 +287,8 @@
     /// <summary>
     /// Same sequence as for events, but for task lists. The account is the single scoped one or the
     /// default task account, and within it the default list or the only writable list is used.
+    /// When no account is settled, writable lists held by a single account resolve to that account's
+    /// default list, and otherwise the current account's default list is used before asking.
     /// </summary>
     private async Task<DomainIndex.Container?> ResolveListForNewTaskAsync(AssistantStep step, AccountScope scope, CancellationToken ct)
     {
@@ -321,6 +323,20 @@
         {
             return inScope[0];
         }
+        // With no account settled, mirror the event fallbacks: writable lists spread over a single
+        // account resolve to its default list, and otherwise the current account's default list is
+        // used. Only writable lists are in scope here, so any default found can take the task.
+        if (attributedAccount is null && inScope.Count > 1)
+        {
+            if (inScope.Select(l => l.AccountId).Distinct().Count() == 1 && inScope.FirstOrDefault(l => l.IsDefault) is { } sole)
+            {
+                return sole;
+            }
+            if (_t.Request.CurrentAccountId is { } mine && inScope.FirstOrDefault(l => l.AccountId == mine && l.IsDefault) is { } myList)
+            {
+                return myList;
+            }
+        }
         if (inScope.Count == 0)
         {
             throw new TurnMessageException(AgentMessageKind.Unavailable, "task list");
